The post-processing tests only ever put one call in the folder, so nothing checks that a second call is counted separately or that it gets its own MP3. A test with two calls waiting at once is wanted, to show each call is kept apart.

Today the constructor speaks one call into the folder, as callIN.wav and callOUT.wav. ProcessAndWait asserts that FiletoProcess returns 1 and that call.mp3 starts with an ID3 tag or a frame sync. The comment there says the two sides are one call, so the count is probably grouped by the part of the name before IN or OUT. With only one call present, this grouping is never really tested. A count of plain files would give 2, but a count that treats all recordings as one call would give 1 as well. Nothing shows either that ProcessOrphans handles several calls at once, or that each call's sides are mixed into the MP3 named after that call and not merged into the wrong one.

I want a fact that speaks a second call, otherIN.wav and otherOUT.wav, next to the first one. It should expect FiletoProcess to return 2, start ProcessOrphans, wait until both IN files are gone, check that both OUT files are gone, and check that call.mp3 and other.mp3 are each real MP3 data. Under the present setup the folder holds two wav files and the expected count is 1. Under the new fact it holds four wav files, and the expected count is 2, one per call.

The MP3 header check is written inline in ProcessAndWait for the fixed name call.mp3. I don't want to copy the byte test and its comments about the 0xE0 mask. So I move it into a small helper that takes the file name, and ProcessAndWait calls it with call.mp3. The existing tests keep exactly the same assertions. I could have made ProcessAndWait take a list of names, but its count assertion of 1 is tied to the single-call setup, so a separate fact reads more clearly.

SpeechToText is set to "0" in the new fact. That keeps it about mixing and counting, and it avoids depending on the speech stand-in. ProcessOrphans only starts tasks, so each IN file is waited on with WaitUntilGone, which already has a bound. The OUT files are checked only after that, as ProcessAndWait already does.

@@ -77,8 +77,13 @@
 			Globals.ProcessOrphans();
 			WaitUntilGone("callIN.wav");
 			Assert.False(File.Exists(folder + "callOUT.wav"));
+			AssertIsMp3("call.mp3");
+		}
+
+		void AssertIsMp3(string name)
+		{
 			// MP3 data begins with an ID3 tag or a frame sync
-			byte[] mp3 = File.ReadAllBytes(folder + "call.mp3");
+			byte[] mp3 = File.ReadAllBytes(folder + name);
 			// The mask 0xE0 checks the eleven set sync bits: all eight of the first byte and the
 			// top three of the second.
 			Assert.True((mp3[0] == 'I' && mp3[1] == 'D' && mp3[2] == '3') || (mp3[0] == 0xFF && (mp3[1] & 0xE0) == 0xE0));
@@ -117,5 +122,21 @@
 			WaitUntilGone("callTTS.wav");
 			Assert.Matches("[a-z]+", File.ReadAllText(folder + "callTTS.txt"));
 		}
+
+		[Fact]
+		public void TwoCallsAreCountedApartAndEachBecomesMp3()
+		{
+			Globals.SetKey("SpeechToText", "0");
+			Speak("otherIN.wav", "The train leaves at nine");
+			Speak("otherOUT.wav", "I will be at the station");
+			Assert.Equal(2, Globals.FiletoProcess());
+			Globals.ProcessOrphans();
+			WaitUntilGone("callIN.wav");
+			WaitUntilGone("otherIN.wav");
+			Assert.False(File.Exists(folder + "callOUT.wav"));
+			Assert.False(File.Exists(folder + "otherOUT.wav"));
+			AssertIsMp3("call.mp3");
+			AssertIsMp3("other.mp3");
+		}
 	}
 }
